When a tolerance row fails a range check, the user is only told that the test load, the tare or their combination is outside the range. The row knows exactly which values it would accept, but that never reaches the validation result, so a view has to work the limits out again to say anything helpful. For a combined tare and load this means repeating the subtraction. Each range failure should carry the lowest and highest value its own field could take. Message texts and the verdict on every row must stay as they are.

The range rules compare an entered value with the row's Minimum and Maximum, and when the comparison fails they report a fixed text such as TestLoadOutsideRange or TareOutsideRange. The numbers used in the comparison are dropped at that point. Whoever receives the failure knows which field is wrong and which kind of rule it broke, but not what would have been right.

The combination check loses more. It adds tare and test load and requires the sum to be at most Maximum, then reports CombinationOutsideRange on each of the two fields. What a user wants to know there is how much room is left for the field being looked at, and that is Maximum minus the other value. Any view that wants to show it must know how this predicate works and invert it, which puts a second copy of the rule in a place where it can drift.

The obvious route is to put the numbers into the message. I decide against it, because texts like TestLoadOutsideRange are written as single words and are probably looked up as keys for the displayed wording. Changing them, or appending figures, would likely break that lookup. FluentValidation already has a slot for this purpose: WithState attaches an object to the failure, and it arrives as CustomState beside the untouched message. The function given to it runs for the row that failed, so the limits always belong to that row.

The state needs a shape a view can read without guessing, so I add a small immutable type with a Lower and an Upper. It is generic in the number type, and a static Create method lets the compiler infer that type from the row's own properties. That way the rules do not repeat the numeric type, and the values keep their precision instead of being turned into text or boxed one by one. A formatted string would be simpler, but it would fix the number format here, and that choice belongs to the view.

For the plain range rules the state is just Minimum and Maximum, both inclusive, which matches the >= and <= in the predicates. Take a repeatability row with Minimum 1 and Maximum 10 and a load of 10.5. Today the failure says TestLoadOutsideRange and its CustomState is null. With the new rule the failure says the same, and its state has Lower 1 and Upper 10. A load of 10 passes before and after, and since there is no failure there is no state either.

For the combination rules the two fields need different answers, so the shared predicate cannot mean a shared state. With Minimum 1, Maximum 100, tare 40 and load 70, the sum is 110 and both fields fail today with the same text and nothing more. Afterwards the failure on the tare carries 1 to 30, because the load of 70 leaves 30, and the failure on the test load carries 1 to 60, because the tare of 40 leaves 60. Each range answers the question of what this field may be if the other one stays as it is. I keep Minimum as the lower end because both fields have their own check against it.

That subtraction has a corner worth handling openly. With Minimum 10, Maximum 100, tare 10 and load 95 the sum is 105, so the tare's upper limit becomes 5, which is below its lower limit of 10. No tare can rescue that load. The load's own range, 10 to 90, is still useful. I do not want to clamp the upper value or leave the state out, since either would hide the fact that the other field must change. Instead the type has an IsEmpty property, true when Upper is below Lower, so a view can choose a different hint. Comparer<T>.Default does the comparison, and its namespace is already imported.

One field can also break two rules at once. A tare of 120 with a load of 50 and a Maximum of 100 fails both its own range and the combination. The first failure carries the full range up to 100 and the second carries an upper limit of 50. I leave both as they are, because each state describes the rule it is attached to. A view that shows a single hint should prefer the narrower one.

The rules that demand a missing partner value get no state. They fail because a field is empty, and attaching a range there would suggest that the range was what went wrong. So a null CustomState keeps a clear meaning: the failure was not about limits.

Two things remain to be checked outside these rules. The shared validator base class probably hands the library's failures on unchanged, but if it rebuilds them it would have to copy CustomState as well. And if the row's numbers are binary floating point, Maximum minus the other value can differ in the last digit from what the sum check accepts, so a view should round for display and not compare against it.

Tests should pin the message and the state together for each range rule, in both validators. The 40 and 70 row is the most valuable one, because it proves that the tare gets 30 and the load gets 60 and not the other way round. I would add the 10 and 95 row for IsEmpty, a load exactly on Maximum that produces no failure, and a missing tolerance whose failure still has a null state.

@@ -3,6 +3,9 @@
  * registers rules that require the paired values to be entered together, keep each entered value
  * inside the row's own Minimum to Maximum range, and, for error-of-indication rows, keep tare plus
  * test load within Maximum. A row with none of these values entered passes every rule.
+ *
+ * A failed range or combination check also carries an AllowedInputRange as its CustomState, so a
+ * view can name the limits of the field. Failures for a missing value carry no state.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -41,7 +44,8 @@
                     load >= x.Minimum &&
                     load <= x.Maximum)
                 .When(x => x.TestLoad.HasValue)
-                .WithMessage("TestLoadOutsideRange");
+                .WithMessage("TestLoadOutsideRange")
+                .WithState(x => AllowedInputRange.Create(x.Minimum, x.Maximum));
         }
 
     }
@@ -77,7 +81,8 @@
                     load >= x.Minimum &&
                     load <= x.Maximum)
                 .When(x => x.TestLoad.HasValue)
-                .WithMessage("TestLoadOutsideRange");
+                .WithMessage("TestLoadOutsideRange")
+                .WithState(x => AllowedInputRange.Create(x.Minimum, x.Maximum));
 
             // Tare is checked against the same Minimum and Maximum as the test load.
             RuleFor(x => x.Tare)
@@ -85,7 +90,8 @@
                     load >= x.Minimum &&
                     load <= x.Maximum)
                 .When(x => x.Tare.HasValue)
-                .WithMessage("TareOutsideRange");
+                .WithMessage("TareOutsideRange")
+                .WithState(x => AllowedInputRange.Create(x.Minimum, x.Maximum));
 
             // This check and the next use the same predicate on both properties, so the error
             // shows on each field. With Maximum 100, tare 40 and load 70 give 110 and fail.
@@ -94,15 +100,69 @@
                         x.Tare.GetValueOrDefault() +
                         x.TestLoad.GetValueOrDefault() <= x.Maximum)
                 .When(x => x.TestLoad.HasValue && x.Tare.HasValue)
-                .WithMessage("CombinationOutsideRange");
+                .WithMessage("CombinationOutsideRange")
+                // The state differs per field: it is the room that the other value leaves. In the
+                // example above the tare may be at most 30 and the load at most 60.
+                .WithState(x => AllowedInputRange.Create(
+                    x.Minimum,
+                    x.Maximum - x.TestLoad.GetValueOrDefault()));
 
             RuleFor(x => x.TestLoad)
                 .Must((x, load) =>
                         x.Tare.GetValueOrDefault() +
                         x.TestLoad.GetValueOrDefault() <= x.Maximum)
                 .When(x => x.TestLoad.HasValue && x.Tare.HasValue)
-                .WithMessage("CombinationOutsideRange");
+                .WithMessage("CombinationOutsideRange")
+                .WithState(x => AllowedInputRange.Create(
+                    x.Minimum,
+                    x.Maximum - x.Tare.GetValueOrDefault()));
         }
 
     }
+
+    /// <summary>
+    /// The values that a field would accept, attached as CustomState to the failures of the range
+    /// and combination rules. Both limits are inclusive.
+    /// </summary>
+    public class AllowedInputRange<T>
+    {
+        private readonly T _lower;
+        private readonly T _upper;
+
+        public AllowedInputRange(T lower, T upper)
+        {
+            _lower = lower;
+            _upper = upper;
+        }
+
+        public T Lower
+        {
+            get { return _lower; }
+        }
+
+        public T Upper
+        {
+            get { return _upper; }
+        }
+
+        /// <summary>
+        /// True when no value fits. With Minimum 10 and Maximum 100, a load of 95 leaves at most
+        /// 5 for the tare, so the load has to change instead.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Comparer<T>.Default.Compare(_upper, _lower) < 0; }
+        }
+    }
+
+    /// <summary>
+    /// Creates ranges with the number type inferred from the row's own values.
+    /// </summary>
+    public static class AllowedInputRange
+    {
+        public static AllowedInputRange<T> Create<T>(T lower, T upper)
+        {
+            return new AllowedInputRange<T>(lower, upper);
+        }
+    }
 }
